Coins picked up during a run do not fly anywhere. The money tween is aimed at the money button during setup and then hidden, and nothing ever plays it. The position passed to PlayMoneyTween is ignored, and the money label jumps as soon as a food pays out. Pickups should send a coin from where the food was to the money button, and the label should count up as each coin lands. The stored total must still be correct right away, because the restart page and the leaderboard read it directly. Several pickups close together must each get a coin, and nothing should stay in flight once the run ends or the window slides out.

Today PlayMoneyTween(Vector3 pos, int money) does one thing: it calls game.AddMoney(money). That fires DoMoneyChange, which writes game.money into lab_money. The pos argument, which FoodBuff fills with the food's local position, is never read. In DoInit, moneyTween.to is set to btn_money.transform.localPosition and the tween's GameObject is then switched off. No line ever switches it back on or plays it. The flight to the money button was clearly planned and left unfinished. This is the gap I want to close.

The first design question is when game.money changes. I could hold the money back and credit it only when the coin lands. That would break other code. The restart page reads game.money for its display, and it reads game.score for the leaderboard right after a run. A run that ends with coins still in the air would then lose money. So I keep game.AddMoney(money) as an immediate call, just as it is now, and make only the label lag behind. The label shows game.money minus the money that is still in flight. I track that amount in a pendingMoney field and decrease it as each coin finishes.

Ordering matters here. DoMoneyChange runs inside AddMoney. So PlayMoneyTween must add to pendingMoney before it calls AddMoney, so that the refresh triggered by the change still shows the old total. DoMoneyChange itself now calls a small RefreshMoneyLabel helper, which writes game.money - pendingMoney through the same UtilsNGUI.SetText used today. When nothing is in flight, pendingMoney is 0, and the label shows exactly what it shows now.

Here is one pickup worth 5 with game.money at 20. At present, the label reads 25 at once and nothing moves. Under the new lines, pendingMoney becomes 5 and game.money becomes 25, and the label stays at 20. A coin starts at pos and tweens to the money button. When it finishes, pendingMoney drops back to 0 and the label reads 25. Anything that reads game.money during the flight gets 25 in both versions.

There is one moneyTween, but pickups can overlap, so one tween is not enough. I build a small pool of maxMoneyCoins entries, set to 10. The template is the first entry, and the rest are copies made in DoInit with Instantiate. Each copy is reparented under the template's parent with SetParent(parent, false), so it keeps the same local space and the same `to`. I make the copies right after the template is deactivated and its `to` is set, so they start hidden and already aimed at the button. I make them after the template's own finish event is registered.

A coin counts as idle when its GameObject is inactive. To launch a coin, I record its amount in a dictionary keyed by the coin. Then I set from to pos and to to the button's current local position, activate the object, call ResetToBeginning and PlayForward. Re-reading the button position on each launch costs nothing, and it stays correct if the layout moves.

Each coin's finish event, hooked with UtilsNGUI.SetTweenFinishEvent as the file already does for the window tweens, subtracts that coin's amount from pendingMoney. It then zeroes the amount, hides the coin and refreshes the label. Because a coin is hidden exactly when it is free, I need no separate busy flag.

There are two edge cases. First, if all ten coins are busy, I skip the flight and just call AddMoney. The label still ends up right, because the untracked money never enters pendingMoney and shows immediately. Second, for money of zero or less I also skip the flight, because flying a coin that pays nothing, or takes money away, looks wrong. With eleven pickups of 1 in quick succession, ten coins fly. The eleventh shows up on the label at once, and the label then climbs by 1 as each of the ten lands.

Coins must not stay in flight across the end of a run. I add a ClearMoneyCoins helper. It disables each tween, hides each coin, zeroes each recorded amount and sets pendingMoney to 0. Disabling and hiding mean no finish event fires later and subtracts from a counter that was already reset.

I call ClearMoneyCoins in three places. In game.OnOver, which is an empty lambda today, I clear and then refresh the label, so the final total shows at game over without waiting for the last coins. In TweenOut, I clear and refresh before game.UnStart(), because the window is sliding away. In DoShow, I clear before game.StartGame(). The restart page hides the window directly and does not go through TweenOut, so this covers a fresh run after such a hide.

In DoShow I also refresh the label after StartGame. Without that refresh, a hide that happened mid-flight could leave a stale, lower number on the label until the next money change. StartGame probably resets the money and fires DoMoneyChange on its own, but an explicit refresh costs nothing and does not depend on that.

Some things I leave alone. The money tween's duration and easing stay whatever the prefab sets, so the copies inherit them. The money button's empty OnClick stays empty. FoodBuff's call is unchanged, and so is every other use of the window's members. The shared instance, TweenOut and the game fields behave as before for their callers.

One assumption still needs checking. I treat pos as a position in the same local space as moneyTween's parent, which is the same assumption the existing setup makes when it takes the button's localPosition for `to`. If the foods sit under a parent with a different offset, the coins will start from a shifted point. They will still land correctly. I also rely on moneyTween being a TweenPosition, which its Vector3 `to` suggests.

A test should pin down several things. First, game.money rises by the full amount at the moment PlayMoneyTween returns. Second, lab_money shows the old total until the coin finishes and then the new one. Third, an eleventh overlapping pickup shows on the label at once. Fourth, a pickup of 0 launches no coin. Finally, after TweenOut or game over no coin is active and the label equals game.money.

@@ -18,6 +18,14 @@
     public BeProtectedGirl girl;
     UISpriteAnimation ball_effAni;
     public bool IsActiveClick;
+    // Coins that fly from a food's position to the money button. moneyTween is the first entry
+    // and the others are copies of it made in DoInit. A coin is free while its GameObject is off.
+    List<TweenPosition> moneyCoins;
+    Dictionary<TweenPosition, int> coinMoney;
+    // Money already added to game.money whose coin has not landed yet. The label shows
+    // game.money minus this amount, so it climbs as the coins arrive.
+    int pendingMoney;
+    public const int maxMoneyCoins = 10;
     static string UIPath { get { return "GameWindow"; } }
 
     /// <summary>
@@ -74,6 +82,10 @@
         game.Init(Page_Main.inst.bgs, Page_Main.inst.girl);
         game.OnOver = () =>
         {
+            // Coins still in the air when the run ends are dropped so the label settles on the
+            // final game.money straight away.
+            ClearMoneyCoins();
+            RefreshMoneyLabel();
         };
         game.DoScoreChange = _s =>
         {
@@ -85,7 +97,7 @@
                 UtilsNGUI.SetText(hightScore, string.Format(highScoreFormat, game.score));
             }
         };
-        game.DoMoneyChange = _m => { UtilsNGUI.SetText(lab_money, game.money); };
+        game.DoMoneyChange = _m => { RefreshMoneyLabel(); };
         game.DoLvlChange = _l => { UtilsNGUI.SetText(lab_lvl, _l + "/" + ProtectedEntry.gameSetting.LVMax); };
 
         btn_stop.OnClick = (GameObject go) =>
@@ -130,6 +142,19 @@
 
         moneyTween.to = btn_money.transform.localPosition;
         moneyTween.gameObject.SetActive(false);
+        // The copies are made before any finish event is hooked, so none of them carries the
+        // template's runtime callback. They start hidden and aimed at the money button.
+        moneyCoins = new List<TweenPosition>();
+        coinMoney = new Dictionary<TweenPosition, int>();
+        pendingMoney = 0;
+        RegisterMoneyCoin(moneyTween);
+        for (int i = 1; i < maxMoneyCoins; i++)
+        {
+            var _coinGo = (GameObject)Instantiate(moneyTween.gameObject);
+            _coinGo.name = moneyTween.gameObject.name + i;
+            _coinGo.transform.SetParent(moneyTween.transform.parent, false);
+            RegisterMoneyCoin(_coinGo.GetComponent<TweenPosition>());
+        }
 
         SingerObject<BownManager>.inst.Init(effParent, 0);
         faceCd.OnTimeEnd = _cd => { UtilsGameObject.SetActive(icon_face, false); };
@@ -157,9 +182,74 @@
         faceCd.StartCutDown(faceTime);
     }
 
+    /// <summary>
+    /// Adds the money to game.money at once and sends a coin from pos to the money button. The
+    /// label catches up when the coin lands. With no free coin, or for money of zero or less, the
+    /// money shows on the label at once.
+    /// </summary>
     public void PlayMoneyTween(Vector3 pos, int money)
     {
+        var coin = money > 0 ? GetIdleMoneyCoin() : null;
+        if (coin == null)
+        {
+            game.AddMoney(money);
+            return;
+        }
+        // Counted as pending before AddMoney, so the label refresh it triggers keeps the old total.
+        coinMoney[coin] = money;
+        pendingMoney += money;
+        coin.from = pos;
+        coin.to = btn_money.transform.localPosition;
+        coin.gameObject.SetActive(true);
+        coin.ResetToBeginning();
+        coin.PlayForward();
         game.AddMoney(money);
+    }
+
+    void RegisterMoneyCoin(TweenPosition coin)
+    {
+        moneyCoins.Add(coin);
+        coinMoney[coin] = 0;
+        UtilsNGUI.SetTweenFinishEvent(coin, _tw => { OnMoneyCoinArrive(coin); });
+    }
+
+    TweenPosition GetIdleMoneyCoin()
+    {
+        for (int i = 0; i < moneyCoins.Count; i++)
+        {
+            if (!moneyCoins[i].gameObject.activeSelf)
+            {
+                return moneyCoins[i];
+            }
+        }
+        return null;
+    }
+
+    void OnMoneyCoinArrive(TweenPosition coin)
+    {
+        pendingMoney -= coinMoney[coin];
+        coinMoney[coin] = 0;
+        coin.gameObject.SetActive(false);
+        RefreshMoneyLabel();
+    }
+
+    /// <summary>
+    /// Stops and hides every coin and forgets their amounts. game.money is left as it is.
+    /// </summary>
+    void ClearMoneyCoins()
+    {
+        for (int i = 0; i < moneyCoins.Count; i++)
+        {
+            moneyCoins[i].enabled = false;
+            moneyCoins[i].gameObject.SetActive(false);
+            coinMoney[moneyCoins[i]] = 0;
+        }
+        pendingMoney = 0;
+    }
+
+    void RefreshMoneyLabel()
+    {
+        UtilsNGUI.SetText(lab_money, game.money - pendingMoney);
     }
 
     /// <summary>
@@ -171,6 +261,8 @@
         UtilsGameObject.SetActive(SingerObject<WindowTransformManager>.inst.topGo, true);
         UtilsNGUI.DisabledTweens(inTws);
         UtilsNGUI.PlayTweens(outTws);
+        ClearMoneyCoins();
+        RefreshMoneyLabel();
         game.UnStart();
     }
 
@@ -201,7 +293,10 @@
         girl.transform.localPosition = Vector3.zero;
         UtilsNGUI.DisabledTweens(outTws);
         UtilsNGUI.PlayTweens(inTws);
+        // The window may have been hidden with coins still flying, so start the run with none.
+        ClearMoneyCoins();
         game.StartGame();
+        RefreshMoneyLabel();
         UtilsNGUI.SetSprite(knight_icon, string.Empty + SingerObject<SkinManager>.inst.GetItemSkinId(CacheDate.instance.ShieldSkin));
         UtilsNGUI.SetSprite(knight_icon2, string.Empty+ SingerObject<SkinManager>.inst.GetItemSkinId(CacheDate.instance.ShieldSkin));
         UtilsNGUI.SetSprite(knight_icon3, string.Empty+SingerObject<SkinManager>.inst.GetItemSkinId(CacheDate.instance.ShieldSkin));
